When loading a set's components fails, the components form opens anyway after the error message. It shows whatever rows the grid already holds, which may be the components of the previously viewed set. On a failed load the form should not open at all.

Today the int overload of ShowDialog shows the "Trwa pobieranie danych..." box and calls TwAPI.ViewKompletDetails(id) inside a try. If that throws, the catch shows the error in a dialog. Execution then falls through to base.ShowDialog(), and the comment there says so on purpose. In that case gridSkladniki.SetRows never ran for the requested id, so the grid still holds its earlier contents. The form instance probably comes from Forms.GetSkladnikiForm() and is reused between calls. If so, a user who opens set A and then set B with a failing load sees A's components under B, with nothing to show they are stale. Even with a fresh instance, an empty form after an error adds nothing.

I could try to clear the grid in the catch and still open the form. But the only grid call I can rely on here is SetRows with real data, and an empty screen right after an error dialog is useless anyway. Not opening the form is simpler. The catch returns DialogResult.Cancel after the error dialog, the same result the back button sets. base.ShowDialog() is then reached only after a successful load. The comment claiming the form still opens after an error becomes false and goes. The summary gains a returns note describing the new outcome. The caller in the product details form ignores the result of f.ShowDialog(towar.id), so it keeps compiling and simply sees no form on failure.

Edge cases: a successful load behaves exactly as now. The message box is hidden and the form opens with the new rows. The exception path still shows the same error text with the same "Ok" button. Only the form opening afterwards is dropped. A test should make ViewKompletDetails throw for one id and check two things: the result is DialogResult.Cancel, and the form is never shown.

Example: after viewing set 5 successfully, a call with id 7 whose load throws currently shows the error and then the form with set 5's rows. With the new lines it shows the error and returns Cancel without opening the form. A call with id 7 that loads fine still opens the form with set 7's rows.

@@ -22,6 +22,10 @@
         /// Hides, not overrides, the base ShowDialog: a call through a base reference skips the
         /// data load.
         /// </summary>
+        /// <returns>
+        /// DialogResult.Cancel without opening the form when the components of the set cannot be
+        /// loaded, so rows left over from a previously shown set are never displayed.
+        /// </returns>
         public new DialogResult ShowDialog(int id)
         {
             Forms.tmgBox.ShowMessageBox(this, "Trwa pobieranie danych...", false, null);
@@ -33,9 +37,10 @@
             catch (Exception ex)
             {
                 Forms.tmgBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
+                // The grid still holds the rows of whatever set was shown last; opening the form
+                // now would present them as the components of this one.
+                return DialogResult.Cancel;
             }
-            // Runs after a load error too, so the form still opens with whatever rows the grid
-            // holds.
             return base.ShowDialog();
         }
 
